Casting the forest while airborne only stops steering input during the 0.4 s hold. The character keeps drifting on its existing momentum and falls through the cast pose. An airborne cast should hang in place for that hold window, the way a grounded cast stays put.

During the first `RootFor` seconds, `FixedUpdate` sets `characterMotor.moveDirection` to zero and pins `characterDirection.forward` to the flattened aim. On the ground that stops the character. In the air, clearing `moveDirection` only removes new steering input. The motor's existing `velocity` is untouched, so a character who casts mid-jump keeps sliding sideways and falls while the `spl1s` clip plays. The hold reads as a root on the ground and barely does anything in the air.

I want the hang to apply only when the cast starts off the ground. So I sample `!characterMotor.isGrounded` once in `OnEnter` and keep it in a field. Then, during the same `fixedAge < RootFor` window that already holds movement and facing, I zero `characterMotor.velocity`. I considered checking `isGrounded` every tick instead. That would let a character who lands mid-cast and then slides off a ledge suddenly freeze, which is odd. Deciding at entry ties the behaviour to how the cast began. I also keep the existing window and constant rather than adding a separate hang duration, so the root and the hang end together.

Edge cases. If there is no `characterMotor`, the flag stays false, and the existing `&& characterMotor` guard skips the block anyway. A character that lands during the window has zero velocity forced on it, which on the ground is the same as the current root. After 0.4 s the block stops running, and gravity and input take over normally for the remaining 0.2 s. The motor probably applies gravity in its own update between our ticks, so at most one tick of fall can build up before it is cleared again. The forest spawn in `OnEnter` is unaffected, because it already uses the ray captured at entry. A test should check three things: an airborne cast keeps its position through 0.4 s, a grounded cast behaves exactly as before, and falling resumes after the window.

Example: a character jumps and casts at the apex while moving at 7 units/s sideways. Today it drifts about 2.8 units over the 0.4 s hold and begins to fall. With the change, it stays at the apex until `fixedAge` reaches 0.4 and then drops. A grounded cast keeps `airborne` false and runs the same lines as now.

@@ -12,12 +12,15 @@
         public const float Duration = 0.6f, RootFor = 0.4f;
         ActionPlay act;
         Vector3 dir;
+        // True when the cast starts off the ground; such casts hang in the air while rooted.
+        bool airborne;
 
         public override void OnEnter()
         {
             base.OnEnter();
             Ray ray = GetAimRay();
             dir = Aim.Flat(ray.direction);
+            airborne = characterMotor && !characterMotor.isGrounded;
             if (characterDirection) characterDirection.forward = dir;
             // The 1.5 s aim outlasts the 0.6 s state.
             characterBody.SetAimTimer(1.5f);
@@ -39,11 +42,13 @@
         {
             base.FixedUpdate();
             // Movement and facing are held only for the first 0.4 s. After that the character
-            // moves freely until the state ends at 0.6 s.
+            // moves freely until the state ends at 0.6 s. A cast started in the air also hangs
+            // in place for that window instead of drifting on its momentum or falling.
             if (fixedAge < RootFor && characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;
                 if (characterDirection) characterDirection.forward = dir;
+                if (airborne) characterMotor.velocity = Vector3.zero;
             }
             // Only the authority ends the state.
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
